The composition root config accepts any matching component in any slot. A prefab asset can be dropped into a field that must hold a live scene instance, such as a presenter, manager or the dice roller presenter. A scene object can also be dropped into a field that a factory uses as a template. Both mistakes pass the inspector silently and only fail, or misbehave, once the scene starts. The inspector should refuse the wrong kind of object in each slot. Its layout should also keep the world-side scene references apart from the world prefabs, so each section means one kind of reference.

The config holds two kinds of Unity object references that look the same in the inspector. The first kind is scene instances: ScreenManager, DialogManager, ShakeSensor, GlobalEventHandler, AudioPlayer and every presenter from MainScreenPresenter to DieDragPresenter. The composition root calls Construct on these in place or hands them to other objects. The second kind is templates: DieButtonPrefab through FaceButtonPrefab, plus DiePresenterPrefab, DiceRollerPrefab and DiePrefab. The factories in ComposeObjects clone these. Every field except GlobalConfig carries only a FoldoutGroup attribute, so Odin accepts a prefab asset or a scene object in any slot as long as the component type matches.

Both mistakes are easy to make because the same component type often exists as a prefab and as a scene object. A DiceRollerPresenter probably lives on a prefab and also sits in the scene. If the asset ends up in the DiceRollerPresenter field, the root later calls diePresenterSpawner.transform.SetParent(Config.DiceRollerPresenter.transform) on a transform that belongs to a prefab asset. Unity probably refuses that at runtime. Even if it did not, the wiring would go to an object nobody renders. The reverse mistake is subtler. Say a die that happens to sit in the scene is dragged into DiePrefab. DieFactory then clones whatever state that scene instance has at the moment, including any disabled children or runtime changes. If the instance is destroyed, the template is gone.

Odin already has attributes for exactly this distinction: SceneObjectsOnly and AssetsOnly. Both live in Sirenix.OdinInspector, which the file already imports. They act only in the inspector and in Odin's validator. They reject or flag an object of the wrong origin, and they change nothing about serialization or runtime assignment. That suits this class, whose whole job is to describe inspector wiring.

I consider a runtime check in the composition root instead, something like PrefabUtility or scene checks before Construct. That belongs to the root, not to this config. It only fires in play mode, and part of what it would need is editor-only API. I also consider Odin's ValidateInput with a custom method per field. That is a lot of code that duplicates what the two ready-made attributes already say, and the attributes read better next to each field. A general Required check is a different concern, and I leave it out.

The second half of the problem is layout. The "World Prefabs" foldout currently mixes three unlike things under one title. DiceRollerPosition is a plain Vector3. TablePresenter is a scene object that gets refreshed on wallpaper and game changes. The three real templates sit beside them. DiceRollerPresenter is declared in the middle of that section but is put into the UI Presenters foldout, and its doc comment has to explain why. Once the inspector starts enforcing scene versus asset, a section titled "Prefabs" that holds scene objects is misleading. So I add a "World Systems" foldout for DiceRollerPosition, DiceRollerPresenter and TablePresenter. "World Prefabs" then holds only the three templates. Like the other titles, the new title goes in a private constant, so every field for that foldout names exactly the same group.

Moving DiceRollerPresenter out of UI Presenters changes only where it is drawn. Unity serializes by field name, and FoldoutGroup is display-only, so existing scene data keeps its references. The same holds for DiceRollerPosition moving between foldouts. Its stored value in the scene is untouched. I rewrite the DiceRollerPresenter comment, which said it is shown in the UI Presenters foldout, so it no longer makes a false claim. The new comment keeps what it receives and adds that spawned die presenters are parented under its transform, which the root's SetParent call shows. DiceRollerPosition gets a short comment saying the roller is placed there. The DiceRollerPrefab comment already says the roller is placed at DiceRollerPosition, and it stays true.

In the UI Systems section, all five fields get SceneObjectsOnly. In UI Presenters, every presenter gets it, including TraceSelectPresenter and DieDragPresenter. TraceSelectPresenter is not constructed by the root, but both are passed into MainScreenPresenter as live objects, so they are scene instances too. TablePresenter and DiceRollerPresenter get it in their new section. The nine UI prefab fields and the three world prefab fields get AssetsOnly. The comment on PresetButtonPrefab already says each prefab in that group goes to its factory, and it stays correct.

I leave four fields alone. ScreenMappings and DialogMappings are lists of serializable mapping entries, not object references, so neither attribute applies to the lists themselves. What the mapping entries point at is a question for the mapping types. DiceRollerPosition is a value type. GlobalConfig is probably a ScriptableObject asset edited inline. Restricting it is tempting, but nothing on its current lines tells me what it derives from, and it is outside the scene-versus-template split this change is about.

The file header currently explains that FoldoutGroup sorts the fields and that GlobalConfig is edited inline. I extend it with one sentence saying that scene references are limited to scene objects and templates to assets. Someone reading the class then knows why the attributes are there and which way round they go.

Here is how a concrete case behaves. Today, dragging the DiceRoller prefab's DiceRollerPresenter component from the project window into the DiceRollerPresenter slot is accepted with no warning, and the problem only appears when the scene runs. With the new attribute, Odin refuses the assignment in the inspector, and a project validation pass reports the slot. Similarly, dragging a scene die's DieFacade into DiePrefab is accepted today and silently makes DieFactory clone a live object. With AssetsOnly, that slot only takes an object from the project.

Runtime assignments are unaffected. The example scene builder creates components with AddComponent and assigns them directly, for instance config.DieButtonPrefab = dieButton.AddComponent<Button>() and config.DiePrefab = die.AddComponent<DieFacade>(). Those run in code, not through the inspector, so they compile and behave exactly as before. The same goes for config.DiceRollerPosition = Vector3.zero and for assigning DiceBarPresenter and the dialog presenters. The composition root reads Config.DiceRollerPrefab, Config.DiceRollerPresenter, Config.DialogMappings and the rest by the same names, and no field is renamed or retyped.

One edge case is worth keeping in mind. Some teams keep a disabled scene object as a template on purpose. If any of the twelve template fields is wired that way in the real scene, the validator will flag it after this change. That is the intent, but the scene probably has to be checked and such a reference moved to a prefab. The opposite case, a presenter field pointing at a prefab, would be a bug already, so the new error only makes it visible.

For a test, an editor test can reflect over the config's public fields. It should assert that every field whose name ends in Prefab carries AssetsOnly. It should assert that every other field of a UnityEngine.Object type, except GlobalConfig, carries SceneObjectsOnly. It should also assert that DiceRollerPresenter, TablePresenter and DiceRollerPosition belong to the World Systems foldout. Such a test catches a future field added without the right restriction, which is the most likely way this protection erodes.

@@ -2,8 +2,10 @@
  * Holds everything the composition root takes from the inspector: scene systems, presenters, UI
  * and world prefabs, screen and dialog mappings, the dice roller position and the global settings.
  * Odin FoldoutGroup attributes sort the fields into foldout sections named by the constants below,
- * and GlobalConfig is edited inline. ComposeObjects reads these fields and passes them to
- * factories and Construct calls.
+ * and GlobalConfig is edited inline. Fields that must point at live scene instances are marked
+ * SceneObjectsOnly and fields that serve as factory templates are marked AssetsOnly, so the
+ * inspector rejects a prefab dropped where a scene object belongs and the other way round.
+ * ComposeObjects reads these fields and passes them to factories and Construct calls.
  */
 using Assets.DiceApp.Scripts.Config;
 using Assets.DiceApp.Scripts.Domain.DiceRoller;
@@ -56,19 +58,25 @@
 
         private const string UiPrefabsTitle = "UI Prefabs";
 
+        private const string WorldSystemsTitle = "World Systems";
+
         private const string WorldPrefabsTitle = "World Prefabs";
 
         private const string ScreensAndDialogsTitle = "Screens and Dialogs";
 
         // UI Systems ///////////////////////////////////////////
 
-        [FoldoutGroup(UiSystemsTitle, true)]
+        // Scene instances only: each is constructed or wired in place, never cloned.
+
+        [FoldoutGroup(UiSystemsTitle, true)]
+        [SceneObjectsOnly]
         public ScreenManager ScreenManager;
 
         /// <summary>
         /// Receives each DialogMappings entry and is driven by the navigation service.
         /// </summary>
         [FoldoutGroup(UiSystemsTitle, true)]
+        [SceneObjectsOnly]
         public DialogManager DialogManager;
 
         /// <summary>
@@ -76,12 +84,14 @@
         /// and preferences.
         /// </summary>
         [FoldoutGroup(UiSystemsTitle, true)]
+        [SceneObjectsOnly]
         public ShakeSensor ShakeSensor;
 
         /// <summary>
         /// Receives the navigation service and is called when the device is shaken.
         /// </summary>
         [FoldoutGroup(UiSystemsTitle, true)]
+        [SceneObjectsOnly]
         public GlobalEventHandler GlobalEventHandler;
 
         /// <summary>
@@ -89,44 +99,55 @@
         /// sound-pack changes.
         /// </summary>
         [FoldoutGroup(UiSystemsTitle, true)]
+        [SceneObjectsOnly]
         public AudioPlayer AudioPlayer;
 
         // UI Presenters ////////////////////////////////////////
 
-        [FoldoutGroup(UiPresentersTitle, true)]
+        // Scene instances only: presenters are constructed where they sit in the scene.
+
+        [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public MainScreenPresenter MainScreenPresenter;
 
         /// <summary>
         /// Listens for game changes and changes to the active dice.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public DiceBarPresenter DiceBarPresenter;
 
         /// <summary>
         /// Listens for settings, game and preset-list changes.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public PresetsBarPresenter PresetsBarPresenter;
 
         /// <summary>
         /// Receives the loaded result rule processor and listens for settings changes.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ResultsBarPresenter ResultsBarPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public SettingsScreenPresenter SettingsScreenPresenter;
 
         /// <summary>
         /// Refreshed on game changes and on wallpaper or sound-pack changes.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ThemeScreenPresenter ThemeScreenPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ChooseWallpaperScreenPresenter ChooseWallpaperScreenPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ChooseSoundPackScreenPresenter ChooseSoundPackScreenPresenter;
 
         /// <summary>
@@ -134,21 +155,27 @@
         /// it is done.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ChooseGameScreenPresenter ChooseGameScreenPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ShopScreenPresenter ShopScreenPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public HelpScreenPresenter HelpScreenPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public CreditsScreenPresenter CreditsScreenPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ModifyResultDialogPresenter ModifyResultDialogPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public ChooseDiceDialogPresenter ChooseDiceDialogPresenter;
 
         /// <summary>
@@ -156,39 +183,47 @@
         /// overwrite confirmations.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public CreatePresetDialogPresenter CreatePresetDialogPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public DeletePresetDialogPresenter DeletePresetDialogPresenter;
 
         /// <summary>
         /// Listens for preset activation and holds the overwrite-confirmed signal.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public OverwritePresetDialogPresenter OverwritePresetDialogPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public DiceLimitDialogPresenter DiceLimitDialogPresenter;
 
         /// <summary>
         /// Notified when preset validation fails.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public FailedPresetDialogPresenter FailedPresetDialogPresenter;
 
         /// <summary>
         /// Receives MainScreenPresenter and is also passed into it.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public RadialMenuDialogPresenter RadialMenuDialogPresenter;
 
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public NavigationDrawerPresenter NavigationDrawerPresenter;
 
         /// <summary>
         /// Not constructed by the composition root; it is only passed to MainScreenPresenter.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public TraceSelectPresenter TraceSelectPresenter;
 
         /// <summary>
@@ -196,41 +231,53 @@
         /// presenter.
         /// </summary>
         [FoldoutGroup(UiPresentersTitle, true)]
+        [SceneObjectsOnly]
         public DieDragPresenter DieDragPresenter;
 
         // UI Prefabs //////////////////////////////////////////
 
-        [FoldoutGroup(UiPrefabsTitle, true)]
+        // Project assets only: templates are cloned by factories, so a scene instance is refused.
+
+        [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public Button DieButtonPrefab;
 
         /// <summary>
         /// Each prefab in this group goes to its matching factory in ComposeObjects.
         /// </summary>
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public PresetButtonPresenter PresetButtonPrefab;
 
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public ResultPresenter ResultPresenterPrefab;
 
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public DieTogglePresenter DieTogglePrefab;
 
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public PresetColorTogglePresenter PresetColorTogglePrefab;
 
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public WallpaperTogglePresenter WallpaperTogglePrefab;
 
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public SoundPackTogglePresenter SoundPackTogglePrefab;
 
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public GameButtonPresenter GameButtonPrefab;
 
         /// <summary>
         /// Goes to FacePresenterFactory, whose output the modify-result dialog uses.
         /// </summary>
         [FoldoutGroup(UiPrefabsTitle, true)]
+        [AssetsOnly]
         public FacePresenter FaceButtonPrefab;
 
         // Screens and Dialogs /////////////////////////////////
@@ -245,40 +292,50 @@
         [FoldoutGroup(ScreensAndDialogsTitle, true)]
         public List<DialogMapping> DialogMappings;
 
+        // World Systems ////////////////////////////////////////
+
+        /// <summary>
+        /// Where the roller built from DiceRollerPrefab is placed.
+        /// </summary>
+        [FoldoutGroup(WorldSystemsTitle, true)]
+        public Vector3 DiceRollerPosition;
+
+        /// <summary>
+        /// The scene instance that receives the roller facade, the die presenter manager and the
+        /// failure signal; spawned die presenters are parented under its transform.
+        /// </summary>
+        [FoldoutGroup(WorldSystemsTitle, true)]
+        [SceneObjectsOnly]
+        public DiceRollerPresenter DiceRollerPresenter;
+
+        /// <summary>
+        /// Refreshed on both wallpaper and game changes.
+        /// </summary>
+        [FoldoutGroup(WorldSystemsTitle, true)]
+        [SceneObjectsOnly]
+        public TablePresenter TablePresenter;
+
         // World Prefabs /////////////////////////////////////////
 
+        /// <summary>
+        /// Template used by DiePresenterFactory.
+        /// </summary>
         [FoldoutGroup(WorldPrefabsTitle, true)]
-        public Vector3 DiceRollerPosition;
-
-        /// <summary>
-        /// Shown in the UI Presenters foldout; it receives the roller facade, the die presenter
-        /// manager and the failure signal.
-        /// </summary>
-        [FoldoutGroup(UiPresentersTitle, true)]
-        public DiceRollerPresenter DiceRollerPresenter;
-
-        /// <summary>
-        /// Refreshed on both wallpaper and game changes.
+        [AssetsOnly]
+        public DiePresenter DiePresenterPrefab;
+
+        /// <summary>
+        /// Template DiceRollerFactory builds the roller from, placed at DiceRollerPosition.
         /// </summary>
         [FoldoutGroup(WorldPrefabsTitle, true)]
-        public TablePresenter TablePresenter;
-
-        /// <summary>
-        /// Template used by DiePresenterFactory.
+        [AssetsOnly]
+        public DiceRollerFacade DiceRollerPrefab;
+
+        /// <summary>
+        /// Template given to DieFactory together with the die config provider.
         /// </summary>
         [FoldoutGroup(WorldPrefabsTitle, true)]
-        public DiePresenter DiePresenterPrefab;
-
-        /// <summary>
-        /// Template DiceRollerFactory builds the roller from, placed at DiceRollerPosition.
-        /// </summary>
-        [FoldoutGroup(WorldPrefabsTitle, true)]
-        public DiceRollerFacade DiceRollerPrefab;
-
-        /// <summary>
-        /// Template given to DieFactory together with the die config provider.
-        /// </summary>
-        [FoldoutGroup(WorldPrefabsTitle, true)]
+        [AssetsOnly]
         public DieFacade DiePrefab;
 
         /// <summary>
